The warning marks on a player's panel are only right when penalties climb one at a time with pauses between them. An update with all warnings still left throws, a count that drops leaves old marks red, a panel set up again keeps earlier marks, and a repeated update during the pop-in can leave a mark stuck oversized. The marks should always match the latest count, including none, and settle at normal size. When updates overlap or the panel is hidden mid-animation, only the newest animation and buzz should play out. Players rely on these marks to see how close they are to being forbidden.

UpdateWarnings takes the warnings a player has left and subtracts them from the length of xWarningImage to get the number of marks to colour. That number goes straight into warningAnimation, which uses warnings - 1 as an index. The comment there already admits the weakness: the value must lie between 1 and the image count, yet nothing enforces it.

The clearest failure is a player with nothing lost. With three images and three warnings left, the subtraction gives 0, and the first real statement of warningAnimation reads xWarningImage[-1]. That throws an IndexOutOfRangeException inside the coroutine before any colour is touched. So the one value that should mean no marks at all is a value the panel cannot display.

The other end is no better. With three images and -1 passed in, the count is 4. The check for warnings above 3 looks like protection, but it only yields one frame and then carries on, so xWarningImage[3] is read on the next frame and throws as well. I want the count clamped between 0 and the image length, which makes that check pointless. Dropping it also means that a panel with more than three images no longer waits a frame before its fourth mark, which I consider harmless.

Colour is the second problem. The loop in warningAnimation turns the first marks opaque red, and nothing in it turns any mark back. If the panel shows two penalties and is then told two warnings are left out of three, the count is 1, the loop paints mark 0 again, and mark 1 stays red. Under the new lines the same input paints mark 0 red and gives marks 1 and 2 their resting colours, so the picture matches the number.

To restore a colour I need to know what it was. Hard-coding white or a transparent colour would be a guess about how the panels are set up, so PaintWarnings records each image's colour the first time it runs, before it has turned anything red. Doing this lazily, rather than only in Init, matters because PlayerInfoMM overrides Init and may not go through the base version. Whichever path comes first, the recorded colours are the untouched ones.

The third problem is overlap. Today warningAnimation reads the target scale from the mark itself and then sets the mark to 10 by 10. If the same count arrives again while the mark is still shrinking, the second run reads an enlarged scale as its target. Should the second call come right after the first, the target is (10, 10, 1), so the second scale-in aims at the very size it starts from and the mark can stay huge. With the new lines the target is always Vector3.one, the size that SetWarnningDefault treats as normal, so the second call ends at (1, 1, 1).

A fixed target alone is not enough, because two scale-ins on the same transform would still fight and each would fire its own buzz. I therefore stop the running animation before starting another. The visible consequence is that two quick updates give one buzz instead of two, and the earlier mark jumps to its normal size while staying red if it still counts. That is what I want: the latest count is the one worth announcing.

Stopping has a trap. The present code nests coroutines: warningAnimation waits on StartCoroutine for the scale-in, and jollyEffectWarning waits on StartCoroutine for the wobble. Stopping an outer coroutine in Unity does not stop an inner one that was started separately, so keeping a handle on warningAnimation would leave the scaling running. I turn both methods into plain ones that start the Utils coroutine directly and keep its handle. There are two handles because the wobble is started from the scale-in's callback, and the first may not have quite finished at that moment.

The animatingWarning flag becomes superfluous. It is declared false and jollyEffectWarning sets it to false again at the end, so it never carries information in this flow. A flag could at best make UpdateWarnings ignore a call that comes during an animation, which would lose the newest count. Handles let me do the opposite, so they take its place along with the transform of the mark being animated.

When an animation is cut short, the mark has to be put in order. StopWarningAnimation sets its scale to Vector3.one and gives back the rotation it had before the animation. I include rotation because Utils.JollyEffect is probably some kind of shake and may tilt the mark. Whether it also moves the position, or whether either helper drives a DOTween tween that outlives its coroutine, still has to be checked in Utils; in the latter case the tween would need killing too.

There is a tempting alternative: have SetWarnningDefault cancel the animation as well. I decide against it. That method is public and puts marks back to normal size, and it probably runs when a turn ends, which is exactly when a timeout warning is likely to be in flight. Cancelling there could swallow the buzz and the pop-in the player is supposed to notice. Its behaviour stays as it is, and I write down that colours and running animations are deliberately left alone.

Init needs attention too. BoardManager calls it on currentPlayerInfo as well as on other panels, and currentPlayerInfo is probably reused between games. At present the lines around the username say nothing about marks, so red ones would carry over unless something else clears them. I stop any animation and paint a count of 0 just before SetInfoActive(false). On a brand new panel this records the colours and writes the same ones back, so nothing changes to the eye.

Hiding a panel is the last case. Deactivating the object kills its coroutines, which would freeze a mark halfway through its shrink, so OnDisable settles it. The reverse also matters: an inactive panel cannot start a coroutine, and if I set the mark to 10 by 10 first it would remain that size. UpdateWarnings therefore colours the marks and returns early when gameObject.activeInHierarchy is false, so the marks are right whenever the panel comes back, without a late buzz.

A test should use a panel with three marks and a distinct resting colour for each. Passing 3 must throw nothing, leave all resting colours and start no animation; 2 then 1 must give one and then two red marks; going back to 2 must restore the second; and -1 must colour all three. Two immediate calls with 2 should end with the first mark at scale (1, 1, 1) after one buzz. Running Init afterwards should bring back every resting colour, and disabling the panel in mid-shrink should leave the mark at normal size.

@@ -4,8 +4,9 @@
  * data, and it also zeroes this role's entry in boardManager.playersToken, which SetInfoActive
  * reads and TokenItem.Collect writes. SetInfoActive swaps between the active-turn look and the
  * idle look, and ForbidPlayer's isUnplayable flag cuts it short after the timer fill reset. A
- * warning passes through UpdateWarnings, then warningAnimation, then a scale-in and finally
- * jollyEffectWarning.
+ * warning passes through UpdateWarnings, which colours the marks to match the count, then
+ * warningAnimation, a scale-in and finally jollyEffectWarning; a newer warning replaces one that
+ * is still animating.
  */
 using DG.Tweening;
 using LZ4;
@@ -82,7 +83,17 @@
     public MeshRenderer meshRenderer;
     public Animator clockAnimator;
     const float timerTime = 10.543f;
-    private bool animatingWarning = false;
+    /// <summary>
+    /// Colours of xWarningImage before any mark turned red; null until PaintWarnings first runs.
+    /// </summary>
+    private Color[] markRestColors;
+    /// <summary>
+    /// The mark animated last and its rotation at rest, so that StopWarningAnimation can settle it.
+    /// </summary>
+    private Transform animatedMark;
+    private Quaternion animatedMarkRotation;
+    private Coroutine warningScaleCoroutine;
+    private Coroutine warningWobbleCoroutine;
 
     public Animator timerAnimator;
 
@@ -106,6 +117,12 @@
     string displayName;
 
 
+    private void OnDisable()
+    {
+        // Deactivating the panel kills its coroutines, which would freeze a mark in mid-animation.
+        StopWarningAnimation();
+    }
+
     public OpponentDie[] getActiveDiece()
     {
         if (diceNumber == 2)
@@ -126,6 +143,9 @@
 
         borderImage.sprite = borderColors[data.role];
         username.text = info.userData.displayName;
+        // Marks left from an earlier use of this panel do not belong to the new player.
+        StopWarningAnimation();
+        PaintWarnings(0);
         SetInfoActive(false);
 
         if (timerIndicator != null)
@@ -357,16 +377,43 @@
 
     /// <summary>
     /// Takes the warnings left (its caller passes remain_warnings) and turns them into the count
-    /// of penalty images to colour; for 3 images and 2 warnings left it passes 1.
+    /// of penalty images to colour; for 3 images and 2 warnings left it colours 1, and for 3 left
+    /// it clears them all.
     /// </summary>
     public void UpdateWarnings(int penalties)
     {
-        // warningInd must be between 1 and the image count, because warningAnimation indexes the
-        // image at warningInd - 1.
-        int warningInd = xWarningImage.Length - penalties;
-        StartCoroutine(warningAnimation(warningInd));
-    }
-
+        int warningInd = Mathf.Clamp(xWarningImage.Length - penalties, 0, xWarningImage.Length);
+
+        StopWarningAnimation();
+        PaintWarnings(warningInd);
+
+        // Without a penalty there is no mark to pop in, and an inactive panel cannot run coroutines.
+        if (warningInd == 0 || !gameObject.activeInHierarchy)
+            return;
+
+        warningAnimation(warningInd);
+    }
+
+    /// <summary>
+    /// Turns the first marks opaque red and gives all the others their resting colour back.
+    /// </summary>
+    void PaintWarnings(int warnings)
+    {
+        if (markRestColors == null)
+        {
+            markRestColors = new Color[xWarningImage.Length];
+            for (int i = 0; i < xWarningImage.Length; i++)
+                markRestColors[i] = xWarningImage[i].color;
+        }
+
+        for (int i = 0; i < xWarningImage.Length; i++)
+            xWarningImage[i].color = i < warnings ? Color.red : markRestColors[i];
+    }
+
+    /// <summary>
+    /// Puts every mark back to normal size. Colours stay, and a running warning animation is not
+    /// stopped, so its buzz still sounds.
+    /// </summary>
     public void SetWarnningDefault()
     {
         foreach (var item in xWarningImage)
@@ -386,32 +433,39 @@
         return clr;
     }
 
-    IEnumerator warningAnimation(int warnings)
-    {
-        if (warnings > 3)
-            yield return null;
-
-        // The target scale is read before the newest mark is set to 10 × 10, so ScaleItem shrinks
-        // it back to its normal size over 0.3.
-        var scale = xWarningImage[warnings - 1].transform.localScale;
-        Vector3 scaleSmall = new Vector3(10, 10, 1);
-
-        for (int i = 0; i < warnings; i++)
-        {
-            xWarningImage[i].color = new Color(Color.red.r, Color.red.g, Color.red.b, 1);
-        }
-        xWarningImage[warnings - 1].transform.localScale = scaleSmall;
-
-        // For warnings 2, marks 0 and 1 turn opaque red and mark 1 pops in; once the scale-in
-        // finishes, the buzz and the wobble start in their own coroutine.
-        yield return StartCoroutine(Utils.ScaleItem(xWarningImage[warnings - 1].transform, scale, 0.3f, () => { StartCoroutine(jollyEffectWarning(warnings)); }, false));
-    }
-
-    IEnumerator jollyEffectWarning(int warnings)
+    void StopWarningAnimation()
+    {
+        if (warningScaleCoroutine != null)
+            StopCoroutine(warningScaleCoroutine);
+        if (warningWobbleCoroutine != null)
+            StopCoroutine(warningWobbleCoroutine);
+        warningScaleCoroutine = null;
+        warningWobbleCoroutine = null;
+
+        if (animatedMark != null)
+        {
+            animatedMark.localScale = Vector3.one;
+            animatedMark.localRotation = animatedMarkRotation;
+        }
+        animatedMark = null;
+    }
+
+    void warningAnimation(int warnings)
+    {
+        animatedMark = xWarningImage[warnings - 1].transform;
+        animatedMarkRotation = animatedMark.localRotation;
+
+        // For warnings 2, mark 1 pops in: it starts at 10 × 10 and ScaleItem shrinks it to its
+        // normal size over 0.3. Once the scale-in finishes, the buzz and the wobble start. Each
+        // Utils coroutine is kept in its own handle, since stopping an outer one would not stop it.
+        animatedMark.localScale = new Vector3(10, 10, 1);
+        warningScaleCoroutine = StartCoroutine(Utils.ScaleItem(animatedMark, Vector3.one, 0.3f, () => { jollyEffectWarning(); }, false));
+    }
+
+    void jollyEffectWarning()
     {
         AudioManager.PlayTimeOutBuzz();
-        yield return StartCoroutine(Utils.JollyEffect(xWarningImage[warnings - 1].transform, .5f));
-        animatingWarning = false;
+        warningWobbleCoroutine = StartCoroutine(Utils.JollyEffect(animatedMark, .5f));
     }
 
     public void jollyEffect()
